When a saved single shape pattern is opened, a stored dependence index that the program never writes is passed over in silence. The pattern comes in with its point detached from the reference, and nobody is told that a constraint was lost. If the index is right but the reference is not a point, the import fails with a bare cast error that does not say what was being attached. Both cases should stop with an error naming the offending index or reference type. Patterns saved today must open as before, and what is written must not change.

The import half of this sponsor reads `dependentIndex` from the entity and compares it with 0. On a match it casts the reference to `ReferencePointUV` and registers the pattern point holder as its dependent point. On anything else it simply falls out of the `if`. That one path covers two quite different situations: -1, which the export half writes deliberately for a holder that is not the pattern point, and every other integer, which the export half never writes at all.

The second situation is the real problem. Take an entity whose index is 3. Under the present lines the comparison with 0 is false, the method returns normally, and the pattern exists with its point depending on nothing. The user sees a pattern that looks right until the reference point moves and the pattern stays where it is. If the model is then saved again, the lost dependence probably disappears from the file for good, because there is no longer a link to export. A constraint that vanishes without a word is worse than an import that stops and says why.

The other weak spot is index 0 with a reference that is some other `IReferenceFigureUV`. The cast does refuse it, so nothing wrong gets attached, but the resulting `InvalidCastException` carries only the runtime's general wording. It says nothing about a pattern point needing a reference point, which is what someone with a broken model has to know. I want to keep the failure and make it explain itself.

I give -1 a name, `NO_REFERENCE`, because both halves now depend on it: the export starts from it and the import has to recognise it explicitly. The value stays -1 and the pattern point stays 0, and the `dependentIndex` field is still written through the same `putInteger` call, so the stored form is untouched. Then the import asks two private helpers. `refersToPatternPoint` sorts the index into attach, ignore or refuse, and `toReferencePoint` turns the figure into a point or explains why it cannot.

I considered putting everything inline in `addDependenceToReference`, but the one line that matters, `addDependentPoint`, would then be buried under checks. I also considered treating an unknown index as if it were 0, since the pattern point is the only thing this class knows how to attach. That would be guessing: the number may have been meant for another point, and attaching the wrong one is no better than attaching none. Making the export throw for a holder that gets -1 is tempting too, but it would turn a save that works today into a failure, and it would question a value that existing files may already contain.

For the exception types, an unknown index raises `InvalidOperationException` with the index in the message. For the wrong kind of reference I stay with `InvalidCastException`, so any code that already catches it around an import keeps working; only the text gets better. With index 3 the new lines throw with the text "Unknown dependentIndex 3 for a SingleShapePattern". With index 0 and a figure that is not a `ReferencePointUV`, the present lines throw the plain cast error, and the new ones throw the same type with a sentence ending in the full name of the figure's type. With index 0 and a real `ReferencePointUV`, both versions register the holder, exactly once.

A few edges deserve care. The reference type is examined only after the index has been accepted as 0, so an entity with -1 may still come with any figure, or none, and nothing happens, just as now. A null reference with index 0 passes the cast today and fails on the call that follows; `toReferencePoint` lets null through its type test, so that outcome stays as it is instead of tripping over `GetType`. Both checks run before `addDependentPoint`, so a refused import leaves the reference without a half-made link.

One thing still has to be checked outside this class: what `getInteger` returns when an entity has no `dependentIndex` value at all. If it is something other than 0 or -1, such an entity is ignored today and will now be refused. The export always sets the field, so I expect this only in damaged files, but it should be confirmed against older models. The constructor does not change, so the workspace converter that registers this sponsor with `this` is unaffected.

A test should pin down four imports: 0 with a reference point attaches the pattern point holder, -1 attaches nothing and does not throw, 3 throws with the number in the message, and 0 with another kind of figure throws `InvalidCastException` naming its type. On the export side it should confirm that the pattern point holder still yields 0 and any other holder of the same pattern still yields -1, since old files depend on exactly those two numbers.

@@ -2,7 +2,9 @@
  * Converts a SingleShapePattern to and from a Rose entity that carries only its principal shape,
  * and lets the pattern point depend on a reference point. exportDependentIndex tags the exported
  * holder with an index, and addDependenceToReference reads that index back on import to reattach
- * the pattern point holder to the given reference.
+ * the pattern point holder to the given reference. An index that exportDependentIndex never
+ * writes, or a reference that is not a point, stops the import with an exception that names what
+ * was found, so that a dependence is not lost unnoticed.
  */
 using System;
 using com.renvonix.constraint;
@@ -25,6 +27,11 @@
         /// </summary>
         private static int SINGLE_SHAPE_PATTERN_REFERENCE = 0;
         
+        /// <summary>
+        /// Written for holders that are not the pattern point; ignored on import.
+        /// </summary>
+        private static int NO_REFERENCE = -1;
+        
         [JavaFlags(0)]
         public BlockPatternSingleShapePatternSponsor(STEPConverter converter) 
         : 
@@ -42,7 +49,7 @@
         public virtual void exportDependentIndex(OwnedValue holder, RoseObject referenceDependent) 
         {
             SingleShapePattern shape = ((SingleShapePattern)(holder.getOwner()));
-            int index = -1;
+            int index = BlockPatternSingleShapePatternSponsor.NO_REFERENCE;
             if ((holder == shape.getPatternPointHolder())) {
                 index = BlockPatternSingleShapePatternSponsor.SINGLE_SHAPE_PATTERN_REFERENCE;
             }
@@ -50,18 +57,45 @@
         }
         
         /// <summary>
-        /// Acts only for index 0. The reference is then cast to ReferencePointUV, so a different
-        /// reference type throws, and the pattern point holder is registered as its dependent
-        /// point. Index -1 adds nothing.
+        /// Index 0 registers the pattern point holder as a dependent point of the reference, which
+        /// must be a ReferencePointUV. Index -1 adds nothing. Any other index, or another type of
+        /// reference for index 0, throws before anything is attached.
         /// </summary>
         public virtual void addDependenceToReference(Object dependent, RoseObject referenceDependent, com.renvonix.constraint.IReferenceFigureUV @ref) 
         {
             SingleShapePattern shape = ((SingleShapePattern)(dependent));
             int index = referenceDependent.getInteger("dependentIndex");
-            if ((index == BlockPatternSingleShapePatternSponsor.SINGLE_SHAPE_PATTERN_REFERENCE)) {
-                ReferencePointUV pointRef = ((ReferencePointUV)(@ref));
+            if (BlockPatternSingleShapePatternSponsor.refersToPatternPoint(index)) {
+                ReferencePointUV pointRef = BlockPatternSingleShapePatternSponsor.toReferencePoint(@ref);
                 pointRef.addDependentPoint(shape.getPatternPointHolder());
             }
+        }
+        
+        /// <summary>
+        /// True for the pattern point, false for NO_REFERENCE. exportDependentIndex writes no
+        /// other index, so any other value throws instead of dropping the dependence.
+        /// </summary>
+        private static bool refersToPatternPoint(int index) 
+        {
+            if ((index == BlockPatternSingleShapePatternSponsor.NO_REFERENCE)) {
+                return false;
+            }
+            if ((index != BlockPatternSingleShapePatternSponsor.SINGLE_SHAPE_PATTERN_REFERENCE)) {
+                throw new InvalidOperationException(string.Concat("Unknown dependentIndex ", index, " for a SingleShapePattern"));
+            }
+            return true;
+        }
+        
+        /// <summary>
+        /// The pattern point can follow only a point. Any other figure throws an
+        /// InvalidCastException that names its type.
+        /// </summary>
+        private static ReferencePointUV toReferencePoint(com.renvonix.constraint.IReferenceFigureUV figure) 
+        {
+            if (((figure != null) && !(figure is ReferencePointUV))) {
+                throw new InvalidCastException(string.Concat("The pattern point of a SingleShapePattern can depend only on a reference point, not on ", figure.GetType().FullName));
+            }
+            return ((ReferencePointUV)(figure));
         }
         
         [JavaFlags(4)]
